When a backup request fails, the event log entry says too little to act on. For the general REST call, the URL and the exception text are run together with no separator. The entry never says which HTTP method or status code was involved, never includes inner causes, and never shows what the server sent back. File uploads that the server rejects return false and write nothing to the log. An empty reply surfaces only as a bare null-reference message. Writing the log entry can itself throw, which breaks the "never throws" promise. Failures should be logged with enough detail to diagnose them, and return values must stay as they are.

Both request paths in this class swallow exceptions and report them only through the Windows event log, so the log entry is the only diagnostic an operator ever gets. Right now those entries are thin. In `Rest<T>` the catch writes `url + ex.Message`. Take a DNS failure on a log insert to `Program.Secure_Url + "log/insert"`. The entry is the URL with "An error occurred while sending the request." glued straight onto its last character. The real cause sits in the inner exception, here a `WebException` saying the remote name could not be resolved, and it never reaches the log.

The second common failure in `Rest<T>` is a non-JSON reply, for example an HTML error page from a proxy with a 502. `DeserializeObject<T>` throws a `JsonReaderException` about an unexpected character "<" at position 0. The log again shows URL plus parser text. It says nothing about the 502, which is the useful fact. The body is not shown either, and nothing says whether the request was sent at all. That last point matters because the status code and the body are local variables inside the try block. The catch cannot see them, so it has no way to say how far the call got.

`BackUpFile` has a worse gap. When the server answers with a JSON body whose `status` is anything other than `HttpStatusCode.OK`, the method simply returns false. No log entry is written. `FileBackUpTask` branches on that boolean, so an upload the server rejects probably looks, from the log, exactly like an upload that was never attempted. An empty body is also reported badly. It deserializes to null, `response.status` throws a `NullReferenceException`, and the log reads "BackUpFile : Object reference not set to an instance of an object." That hides both the file and the real problem. No entry from this method ever names `FilePath`, so with many files uploaded one after another nobody can tell which one failed.

There is also a quieter problem. `EventLog.WriteEntry` can throw. It does so if the "BackUp.Service" source is not registered and the process lacks rights to create it, and also if the message is too long. Both calls sit inside catch blocks. A throw there escapes the method, which breaks the promise that callers only ever see a placeholder `T` or false. `ValuesController` and `SelfHostService` call `Rest<T>` in request-handling and service paths where an unexpected exception is probably not expected. The library test also calls `BackUpFile` directly, in a test process that may well not have that source registered.

My plan is to route every error entry through one private helper. It caps the message length and swallows any failure of the event log write itself. I cap at a conservative 15000 characters. The documented limit is about 31839 bytes, and the text is stored as UTF-16, so this keeps us clear of it. A too-long entry is shortened with a trailing "..." rather than lost. I considered wrapping each `WriteEntry` call in its own try instead. That would repeat the same guard four times and invite drift, so one helper is the better shape.

A second helper flattens an exception chain into one line. It lists each level as type name, colon, message, outermost first, joined by " ---> ". I prefer this to `ex.ToString()`. Stack traces add thousands of characters that push against the length cap, and for a network client the stack is almost always the same HttpClient frames. The inner messages are what differ. A third helper produces a short excerpt of a reply body, up to 500 characters. An empty or null body is labelled "(empty body)", so a blank reply is obvious at a glance.

In `Rest<T>` I move the status code and the body text out of the try. The status code becomes a nullable `HttpStatusCode` and the body a string, both starting as null. The try assigns them as soon as each is known. The catch then builds one message. It starts with "Rest", the HTTP method and the URL, followed by " : ". If a status code was recorded, it says the reply with that number and name could not be processed. If not, it says no reply was received. The flattened exception follows. When a body was read, a second line gives its excerpt. The returned value does not change at all. The fallback JSON with `Message` empty and `Content` 500 is built and deserialized exactly as before, so every caller gets what it gets today, and the comment about that fallback stays true.

For the DNS example, the new entry reads "Rest POST <url> : no reply received : HttpRequestException: An error occurred while sending the request. ---> WebException: The remote name could not be resolved: …". For the proxy example it reads "Rest POST <url> : reply HTTP 502 BadGateway could not be processed : JsonReaderException: Unexpected character encountered…". A second line shows the first 500 characters of the HTML page.

I leave the 503 branch and the `Unauthorized` branch alone. They return values callers may depend on, and the task is about reporting, not about changing which replies count as failures. I also do not start logging successful-but-odd replies in `Rest<T>`. `Rest<T>` has no notion of success in the body, and guessing one would be a behaviour change in disguise.

In `BackUpFile` I add three local variables before the try. One is a short description of the step in progress, and the other two are the same status code and body variables. The step moves through "preparing the request", "opening the file", "building the form", "sending the request", "reading the reply" and "parsing the reply". The catch can then say, for example, "BackUpFile : C:\Belgeler\a.docx : failed while opening the file : IOException: The process cannot access the file…". That separates a locked or missing file from a network failure and from a garbled reply, and it names the file every time. The "building the form" step exists because `data.licenceKey` is dereferenced after the file is opened. Without it, a null settings object would be reported as a failure to open the file.

After deserializing the reply, I handle a null result explicitly instead of letting it throw. The method logs that the reply, with its HTTP status, carried no result, includes the body excerpt, and returns false as before. When the result is non-null but its `status` is not OK, it now logs the server's status, the HTTP code and the body excerpt, then returns false. The OK path stays exactly as it is. The return value is identical in every case. An empty body gave false through the catch and now gives false through the explicit check. A rejection gave false silently and now gives false with a log entry. The existing comment claimed that an empty body makes the next line throw, and I reword it to say that an empty body, like a rejection by the server, is logged with the reply and yields false. The five-second sleep, the form fields, the date format and the endpoint path are untouched, so nothing the server relies on changes.

A few edge cases need care. `FilePath` may be null if a caller passes null. String concatenation treats that as empty, and the `FileStream` constructor then throws `ArgumentNullException` while the step is "opening the file", which is the honest description. `httpMethod` or `url` being null in `Rest<T>` is harmless to the `StringBuilder` appends. The conditional pieces of the `BackUpFile` catch message are parenthesised so the ternaries do not swallow the surrounding concatenation. `StringBuilder` and `Environment` come from `System.Text` and `System`, which the file already imports.

A test should pin down that both methods still return what they return now: false for a non-OK body, false for an empty body, and the `Content` 500 fallback from `Rest<ApiResult>` for an unreachable URL. It should also check that none of these paths throw when the event log source is unavailable, which is the case the guarded helper exists for. The existing `BackUpFile` assertion keeps its meaning unchanged.

@@ -21,6 +21,10 @@
         /// </summary>
         public T Rest<T>(object param, string url, HttpMethod httpMethod) where T : new()
         {
+            // Kept outside the try so that the catch block can say how far the call got.
+            HttpStatusCode? statusCode = null;
+            string jsonString = null;
+
             try
             {
                 var client = new HttpClient();
@@ -39,8 +43,9 @@
                 // SendAsync and ReadAsStringAsync are waited on with GetResult, so the calling
                 // thread stays blocked until the whole reply body is in memory.
                 var responseMessage = client.SendAsync(request).GetAwaiter().GetResult();
-
-                var jsonString = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                statusCode = responseMessage.StatusCode;
+
+                jsonString = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                 if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -61,7 +66,18 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.EventLog.WriteEntry("BackUp.Service", url + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // The entry names the method, the URL, whether a reply arrived and with which
+                // status, every inner exception and, when one was read, the start of the body.
+                var message = new StringBuilder();
+                message.Append("Rest ").Append(httpMethod).Append(' ').Append(url).Append(" : ");
+                if (statusCode.HasValue)
+                    message.Append("reply HTTP ").Append((int)statusCode.Value).Append(' ').Append(statusCode.Value).Append(" could not be processed : ");
+                else
+                    message.Append("no reply received : ");
+                message.Append(DescribeException(ex));
+                if (jsonString != null)
+                    message.Append(Environment.NewLine).Append("Reply body : ").Append(Excerpt(jsonString));
+                WriteError(message.ToString());
                 // The fallback is built as JSON with Message empty and Content 500 and then parsed
                 // into T. Only properties of T named Message and Content receive these values;
                 // every other property keeps its default.
@@ -87,6 +103,10 @@
             System.Threading.Thread.Sleep(5000);
 
             bool returnBool = false;
+            // Describes the step in progress so that a failure can be reported with its cause.
+            string stage = "preparing the request";
+            HttpStatusCode? statusCode = null;
+            string jsonString = null;
 
             try
             {
@@ -111,7 +131,9 @@
                         // array, so the file must still exist and be readable at this point. If
                         // opening it fails, the catch block logs the error and the method returns
                         // false.
+                        stage = "opening the file";
                         var fileStream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                        stage = "building the form";
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(FilePath) + System.IO.Path.GetExtension(FilePath);
 
                         formData.Add(new StreamContent(fileStream), "file", fileName);
@@ -127,29 +149,94 @@
                         var response = new Domain.ApiResult();
 
 
+                        stage = "sending the request";
                         var responseMessage = client.PostAsync("/api/filebackup/filebackup", formData).GetAwaiter().GetResult();
-
-                        var jsonString = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        statusCode = responseMessage.StatusCode;
+
+                        stage = "reading the reply";
+                        jsonString = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                         // The result depends on the status field inside the JSON body, not on the
-                        // HTTP status code. An empty body deserializes to null, the next line then
-                        // throws, and the catch turns that into false.
+                        // HTTP status code. An empty body deserializes to null; that, like a
+                        // rejection by the server, is logged with the reply and yields false.
+                        stage = "parsing the reply";
                         response = JsonConvert.DeserializeObject<Domain.ApiResult>(jsonString);
 
-                        if (response.status == HttpStatusCode.OK)
+                        if (response == null)
+                        {
+                            WriteError("BackUpFile : " + FilePath + " : the reply (HTTP " + (int)responseMessage.StatusCode + ") carried no result : " + Excerpt(jsonString));
+                        }
+                        else if (response.status == HttpStatusCode.OK)
                         {
                             returnBool = true;
                         }
+                        else
+                        {
+                            WriteError("BackUpFile : " + FilePath + " : rejected by the server with status " + response.status + " (HTTP " + (int)responseMessage.StatusCode + ") : " + Excerpt(jsonString));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 returnBool = false;
-                System.Diagnostics.EventLog.WriteEntry("BackUp.Service", "BackUpFile : " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                WriteError("BackUpFile : " + FilePath + " : failed while " + stage
+                    + (statusCode.HasValue ? " (HTTP " + (int)statusCode.Value + ")" : "")
+                    + " : " + DescribeException(ex)
+                    + (jsonString != null ? Environment.NewLine + "Reply body : " + Excerpt(jsonString) : ""));
             }
             return returnBool;      
         }
 
+        // Event log entries are limited in size; longer messages are shortened rather than lost.
+        private const int MaxEventLogMessageLength = 15000;
+
+        // Reply bodies are quoted only up to this many characters.
+        private const int MaxBodyExcerptLength = 500;
+
+        /// <summary>
+        /// Writes an error to the event log under the "BackUp.Service" source. A failure to write
+        /// the entry is swallowed so that the callers keep their no-throw contract.
+        /// </summary>
+        private static void WriteError(string message)
+        {
+            if (message.Length > MaxEventLogMessageLength)
+                message = message.Substring(0, MaxEventLogMessageLength) + "...";
+
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("BackUp.Service", message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // The event log may be unavailable (source not registered, no rights); the
+                // failure is still reflected in the value the caller receives.
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" ---> ");
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a reply body for use in a log message.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "(empty body)";
+            return body.Length > MaxBodyExcerptLength ? body.Substring(0, MaxBodyExcerptLength) + "..." : body;
+        }
     }
 }
